When the map points are built, the rule that turns a stored longitude or latitude into a number is written out twice in full, on two very long lines that must always agree. If only one is corrected, points land in the wrong place. We want that rule stated once and applied to both coordinates, with every accepted value, result and failure staying as today.

Inside the row loop, `longi` and `lati` are each produced by the same conditional expression. It tries `decimal.TryParse` with `NumberStyles.Float` and the invariant culture, and otherwise replaces "." with "," and calls `Convert.ToDecimal`. The two lines differ only in the column name, and they share a single `lnOut` variable as scratch space. Each column is also read and trimmed once for the blank check and then up to twice more during conversion. Nothing is wrong with the results, but the separator rule is subtle enough to need a three-line comment, and two hand-kept copies of it invite a fix that reaches only one axis.

I want the rule in one private method, `_CoordenadaADecimal`, which takes the trimmed text and returns the decimal. The explanatory comment moves there with it, since that is where the decision is made. In the loop I read each column into a trimmed local, `lcLongi` and `lcLati`, and use those locals both for the blank check and for the conversion. The method can be static because it depends only on its argument and the current culture, and private because I see no reason to offer it to the classes that derive from `Listados`.

I considered simplifying the rule itself, for instance always swapping the comma for a dot and parsing with the invariant culture. That looks tidier, but it changes what some inputs give under some cultures, and this work should not move any point on a map. So the fallback keeps using the current culture, and a text that fails both attempts still throws instead of being skipped. I also keep the conversion ahead of the creation of the `GoogleMaps.Point`, longitude first, so the order in which a bad value surfaces does not shift.

Take "2.154007" as an example. Today the invariant attempt succeeds and gives 2.154007, and the new method returns that same value from its first branch. With "2,154007" the invariant attempt fails, because `NumberStyles.Float` does not allow thousands separators. The replacement then finds no dot, and under a Spanish culture `Convert.ToDecimal` gives 2.154007, both now and afterwards. A value such as "N/A" fails the first attempt and raises a `FormatException` in the second, again in both forms. A value made only of spaces trims to an empty string, so it fails the blank check and never reaches the conversion.

A test should pin the dot and comma forms under a Spanish culture, surrounding spaces, and the exception for text that is not a number. It should also use different values for the two columns, because the one new mistake this shape allows is passing the wrong local. No caller has to change: the new method is an addition, and the loop still hands decimal `longi` and `lati` values to the code that creates the point.

@@ -199,6 +199,23 @@
             return ldtResultadosAuxi;
         }
         /// <summary>
+        /// Convierte a decimal una coordenada (longitud o latitud) guardada como texto
+        /// </summary>
+        /// <param name="tcCoordenada">Texto de la coordenada, informado y sin espacios en los extremos</param>
+        /// <returns></returns>
+        private static decimal _CoordenadaADecimal(String tcCoordenada)
+        {
+            decimal lnCoordenada;
+
+            // Tries a '.' decimal separator first, without thousands separators; if that
+            // fails, swaps '.' for ',' and converts with the current culture, for cultures
+            // whose decimal separator is a comma. A value that fails both throws.
+            if (decimal.TryParse(tcCoordenada, NumberStyles.Float, CultureInfo.InvariantCulture, out lnCoordenada))
+                return lnCoordenada;
+
+            return Convert.ToDecimal(tcCoordenada.Replace(".", ","));
+        }
+        /// <summary>
         /// Construye la lista de puntos del mapa a partir de los datos agrupados, obteniendo las coordenadas de los códigos postales
         /// </summary>
         /// <param name="tdResultadosAuxi"></param>
@@ -305,15 +322,14 @@
                     if (String.IsNullOrWhiteSpace(pcCCPTemp))
                         continue;
 
-                    if (Convert.ToString(row["longi"]).Trim() != "" && Convert.ToString(row["lati"]).Trim() != "")
+                    string lcLongi = Convert.ToString(row["longi"]).Trim();
+                    string lcLati = Convert.ToString(row["lati"]).Trim();
+
+                    if (lcLongi != "" && lcLati != "")
                     {
                         //Si los códigos postales tienen lon y lat informadas con esos datos creamos los registros para el mapa
-                        decimal lnOut;
-                        // Tries a '.' decimal separator first, without thousands separators; if that
-                        // fails, swaps '.' for ',' and converts with the current culture, for cultures
-                        // whose decimal separator is a comma. A value that fails both throws.
-                        var longi = decimal.TryParse(row["longi"].ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lnOut) ? lnOut : Convert.ToDecimal(row["longi"].ToString().Trim().Replace(".", ","));
-                        var lati = decimal.TryParse(row["lati"].ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lnOut) ? lnOut : Convert.ToDecimal(row["lati"].ToString().Trim().Replace(".", ","));
+                        decimal longi = _CoordenadaADecimal(lcLongi);
+                        decimal lati = _CoordenadaADecimal(lcLati);
 
                         GoogleMaps.Point loPoint = new GoogleMaps.Point(pcCCPTemp, Convert.ToString(row["poblacion"]),
                                                                         Convert.ToDecimal(row["total"]),
